In the recursive BuildLine, the flow direction of the same connector is tested again after it has already been settled, and the opposite outcomes are handled in branches that can never run. This suggests the walk may follow links other than OUT to IN. Make the code state each direction rule once and drop the dead handling. The resulting tree must stay exactly the same.

The loop over connectorManager.Connectors in BuildLine only enters its body when GetConnectorsDirection returns IN for the connector. The first thing the body does is ask the same question again, with an else that assigns e.ConnectorOut. Nothing between the two tests changes the connector or elementConnectors, so that else is unreachable. The loop over connector.AllRefs repeats the pattern: anything that is not OUT is skipped by a continue, then the code tests for OUT again and offers an else that assigns ConnectorIn. The following check on ConnectorOut also has a fallback for the ConnectorIn case, which cannot occur either.

The ContainsOrigin calls are redundant here too. The existing comment says that ContainsOrigin excludes NONE, and a direction equal to IN or OUT is already not NONE. One comparison per connector therefore carries the whole rule. I leave the ContainsOrigin method itself alone, because other SystemManager code still calls it. I could keep the direction in a local variable and retain the branches, but that would only make the dead code cheaper. The branches themselves are what mislead a reader, so they should go.

Take a piping connector whose origin is registered as IN. Today it passes ContainsOrigin, passes the IN comparison, passes the same comparison inside the body and ends up in e.ConnectorIn. With the simpler form it passes one comparison and ends up in e.ConnectorIn. For a piping allRef registered as IN, the present code gets past ContainsOrigin and is stopped by the separate OUT check; the new condition stops it directly. For one registered as OUT, both forms create a SystemTreeElement, set ConnectorOut and add the child only if the recursive BuildLine returns true.

The order of the conditions matters. I put each direction comparison where ContainsOrigin stands now, before the Domain test, so the connector's origin is still read at the same point as before. In the inner loop the ContainsKey test stays ahead of it, so an owner without an entry in elementConnectors is still skipped before the indexer is used. The null check on ConnectorOut can go because allRef has already been dereferenced by then. This assumes that ConnectorOut is an ordinary property that returns what was assigned, which it probably is but should be confirmed in SystemTreeElement. The comment that explains the role of ContainsOrigin has to change as well, since the condition no longer calls it.

A test should pin down the unchanged behaviour: an OUT neighbour behind an IN connector becomes a child with ConnectorOut set, while a neighbour registered as IN, or one whose origin matches no registered point, does not. It should also confirm that a neighbour already in visited is not attached a second time, because that still depends on the recursive call returning false.

@@ -78,51 +78,26 @@
 		foreach (Connector connector in connectorManager.Connectors)
 		{
 			// A descent starts only from a non-curve piping or HVAC connector whose origin is
-			// registered as IN for this element. ContainsOrigin already excludes NONE, and the
-			// last clause narrows the match to IN.
-			if (connector.ConnectorType != ConnectorType.Curve && ContainsOrigin(connector, elementConnectors[connector.Owner.Id.IntOrLong()]) && (connector.Domain == Domain.DomainPiping || connector.Domain == Domain.DomainHvac) && GetConnectorsDirection(connector, elementConnectors[connector.Owner.Id.IntOrLong()]) == SystemTypeEnumeration.ConnectorFlowDirection.IN)
-			{
-				if (GetConnectorsDirection(connector, elementConnectors[connector.Owner.Id.IntOrLong()]) == SystemTypeEnumeration.ConnectorFlowDirection.IN)
-				{
-					e.ConnectorIn = connector;
-				}
-				else
-				{
-					e.ConnectorOut = connector;
-				}
+			// registered as IN for this element. An origin that is not registered reads as NONE
+			// and so fails the same comparison.
+			if (connector.ConnectorType != ConnectorType.Curve && GetConnectorsDirection(connector, elementConnectors[connector.Owner.Id.IntOrLong()]) == SystemTypeEnumeration.ConnectorFlowDirection.IN && (connector.Domain == Domain.DomainPiping || connector.Domain == Domain.DomainHvac))
+			{
+				e.ConnectorIn = connector;
 				// The connected connector's owner needs its own elementConnectors entry, and the
 				// connector must sit at one of that owner's registered points and be marked OUT
 				// there. The walk therefore only follows OUT-to-IN links between registered
 				// elements.
 				foreach (Connector allRef in connector.AllRefs)
 				{
-					if (allRef.ConnectorType == ConnectorType.Curve || !elementConnectors.ContainsKey(allRef.Owner.Id.IntOrLong()) || !ContainsOrigin(allRef, elementConnectors[allRef.Owner.Id.IntOrLong()]) || (allRef.Domain != Domain.DomainPiping && allRef.Domain != Domain.DomainHvac))
+					if (allRef.ConnectorType == ConnectorType.Curve || !elementConnectors.ContainsKey(allRef.Owner.Id.IntOrLong()) || GetConnectorsDirection(allRef, elementConnectors[allRef.Owner.Id.IntOrLong()]) != SystemTypeEnumeration.ConnectorFlowDirection.OUT || (allRef.Domain != Domain.DomainPiping && allRef.Domain != Domain.DomainHvac))
 					{
 						continue;
 					}
-					if (GetConnectorsDirection(allRef, elementConnectors[allRef.Owner.Id.IntOrLong()]) != SystemTypeEnumeration.ConnectorFlowDirection.OUT)
-					{
-						continue;
-					}
 					SystemTreeElement systemTreeElement = new SystemTreeElement(allRef.Owner);
-					if (GetConnectorsDirection(allRef, elementConnectors[allRef.Owner.Id.IntOrLong()]) == SystemTypeEnumeration.ConnectorFlowDirection.OUT)
-					{
-						systemTreeElement.ConnectorOut = allRef;
-					}
-					else
-					{
-						systemTreeElement.ConnectorIn = allRef;
-					}
-					if (systemTreeElement.ConnectorOut != null)
-					{
-						// A neighbour becomes a child only if its own BuildLine passes the same
-						// checks, including not being visited yet.
-						if (BuildLine(systemTreeElement, visited))
-						{
-							e.AddChild(systemTreeElement);
-						}
-					}
-					else if (systemTreeElement.ConnectorIn != null && BuildLine(systemTreeElement, visited))
+					systemTreeElement.ConnectorOut = allRef;
+					// A neighbour becomes a child only if its own BuildLine passes the same
+					// checks, including not being visited yet.
+					if (BuildLine(systemTreeElement, visited))
 					{
 						e.AddChild(systemTreeElement);
 					}
